The key that doubles as equals and right parenthesis can end up with the wrong picture. Its bitmap changes only when its label changes, but two states can share a label and still call for different bitmaps. After the key has shown the picture for having no expression, starting an ordinary expression leaves that picture in place, and the same happens in reverse.

Once the key has been switched, its picture should always match its current state, even when the label stays the same. Repeat updates in one state should still do nothing, and a layout's own picture should stay until the label first changes.

The update method works out the state, finds the key, and compares the key's current label with the label for that state. Everything else hangs on that one comparison: the text, the bitmap path and the redraw request are all skipped when the two labels are equal. That is correct only if a label determines its bitmap, and in this class it does not.

The mismatch comes from two separate mappings. The text mapping sends both None and Equals to NeutralText. The bitmap mapping gives None the file buttonBTall and every other state buttonc. So None and Equals look the same to the comparison while calling for different pictures. The comment on the update method even says the bitmap stays as it was, so the gap is known but still wrong for a key whose job is to reflect the state.

Take the calculator's updater, which is built with "=)" for empty and "=" for neutral. Suppose the key shows ")" and the state becomes None, which probably means there is no current expression to look at. The label differs, so the key gets "=" and KeyboardLayouts.Images.buttonBTall. If the state then becomes Equals, for an expression such as 2+3, the new text is "=" and the old text is "=", so the present lines do nothing and the tall picture stays. With the new lines the labels still agree, but the remembered path ends in buttonBTall while the wanted one ends in buttonc, so the key is painted again.

The other updaters are hit harder. The equation one passes "save" for both texts and the solve one passes "solve" for both. There, None and Smiley share a label as well, so even going from None to an empty expression keeps the wrong bitmap. For the calculator that step happens to work, because "=)" differs from "=". A cure tied to the None and Equals pair alone would miss this, so the comparison has to be about the bitmap itself and not about particular states.

The most direct approach would be to read BitmapPath back from the button and compare it with the wanted path. I decide against it. This class only ever assigns that property, so I would have to check that reading it returns exactly the assigned string. More importantly, a key that has just come from its layout may carry a picture of its own, and a plain comparison would overwrite it on the first update even though its label is already right. That would be a visible change nobody wants here.

Dropping the condition and painting on every call is simpler still, but it has the same problem with layout pictures. It would also request a redraw on each update, and this method probably runs after most key presses. Doing nothing on repeat calls is behaviour worth keeping.

So I remember what the updater itself last painted on each key. If there is a record, both the label and the recorded bitmap path must match for the key to count as up to date. If there is none, the label alone decides, exactly as it does now. A key that has never been switched therefore keeps its layout's picture until its label first changes, and from then on the picture is under this class's control.

The record can't be a single field on the updater. The calculator, equation and solve updaters are static properties that live as long as the program, and one updater may well serve more than one keyboard over time. A single field would mix up different keys. A normal dictionary would keep every discarded key alive. ConditionalWeakTable fits: it compares keys by reference and lets an entry go once its button is no longer used elsewhere. It needs one more using directive, for System.Runtime.CompilerServices.

I make the table static so that it is shared by all updaters. If two of them ever paint the same key, each should see what was really painted last and not only its own last action. Replacing an entry takes a Remove followed by an Add, because the table has no plain overwrite on older frameworks. The pair is not atomic, but key updates touch interface elements and so probably run on a single thread; that is the one assumption about threading I would confirm.

While I am here, I want label and bitmap to stop being two independent mappings, since that separation is what lets the comparison look at only half of the picture. A small immutable KeyFace holds both, and FaceFor returns one for each state. None gets the neutral text with buttonBTall, Smiley the empty text with buttonc, RightParen the closing parenthesis with buttonc, and the default the neutral text with buttonc. Equals falls under the default and gets what it gets today, as would any further enum value.

The preload list and the label search then draw on the same faces. Walking the enum still yields each path once, so the paths to preload remain buttonBTall and buttonc under the same prefix, in the order the enum meets them. The possible labels are still the empty text, the neutral text and the parenthesis; only their order may differ, and since they are used solely in an Any test that has no effect. I turn them into a list before the search so that the faces are not rebuilt for each button examined.

One limit remains. If other code assigns BitmapPath on a key this class has already painted, the record goes stale and the updater may believe its own picture is still there. The present lines don't notice such an assignment either, so nothing gets worse, but it is worth checking that a layout change creates new buttons and does not repaint old ones. When only the bitmap is wrong, Text is assigned the value it already has, which should be harmless.

A test should take one key through ")", None and Equals with the calculator's texts, and expect the path to end in buttonc after the last step. The reverse, from Equals to None, should end in buttonBTall. The same run with "save" for both texts, going from None to Smiley, covers the case where all but the parenthesis share a label. Each of these steps should request a draw once, and a second call in the same state should request none.

A further test should start from a fresh key labelled "=" with a picture of its own, update it in None and then in Equals, and check that the picture is untouched, since no label has changed and nothing has been painted. Moving that key on to ")" should then give it buttonc. Together these cases pin down both halves of the rule: painted keys follow the state, and unpainted ones keep what the layout gave them.

@@ -4,11 +4,14 @@
  * shows the neutral text. The key is found by comparing button labels with these three possible
  * texts, so the label it currently shows is what identifies it. The bitmaps for every state can be
  * preloaded. The not-updater variant leaves the keyboard untouched and preloads nothing.
+ * Label and bitmap are painted together, and the face last painted on a key is remembered, so that
+ * a change of bitmap alone still reaches the key.
  */
 using Zenmerio.Common.Graphics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Common;
@@ -30,15 +33,33 @@
     String EmptyText { get; set; }
     String NeutralText { get; set; }    
     /// <summary>
-    /// None has its own bitmap, and every other state shares "buttonc".
+    /// One look of the key: its label together with the bitmap that belongs to it.
     /// </summary>
-    private String EqualsRightParenKeyBitmapFilename(EqualsRightParenKeyState state) {
-      if (state == EqualsRightParenKeyState.None) { return "buttonBTall"; }
-      else return "buttonc";      
+    private sealed class KeyFace {
+      public String Text { get; }
+      public String BitmapPath { get; }
+      public KeyFace(String text, String bitmapFilename) {
+        this.Text = text;
+        this.BitmapPath = "KeyboardLayouts.Images." + bitmapFilename;
+      }
     }
-    private String EqualsRightParenKeyBitmapPath(EqualsRightParenKeyState state) {
-      var filename = EqualsRightParenKeyBitmapFilename(state);
-      return "KeyboardLayouts.Images." + filename;
+    /// <summary>
+    /// The face last painted on each key, by any updater. Discarded keys are not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ButtonElement, KeyFace> PaintedFaces = new ConditionalWeakTable<ButtonElement, KeyFace>();
+    /// <summary>
+    /// None and Equals share NeutralText, but None has its own bitmap. All others use "buttonc".
+    /// </summary>
+    private KeyFace FaceFor(EqualsRightParenKeyState state) {
+      switch (state) {
+        case EqualsRightParenKeyState.None: return new KeyFace(this.NeutralText, "buttonBTall");
+        case EqualsRightParenKeyState.Smiley: return new KeyFace(this.EmptyText, "buttonc");
+        case EqualsRightParenKeyState.RightParen: return new KeyFace(RightParenText, "buttonc");
+        default: return new KeyFace(this.NeutralText, "buttonc");
+      }
+    }
+    private IEnumerable<KeyFace> AllFaces() {
+      return Enum.GetValues(typeof(EqualsRightParenKeyState)).Cast<EqualsRightParenKeyState>().Select(state => FaceFor(state));
     }
     /// <summary>
     /// Collects each distinct path over all enum values. Because the non-None states share one
@@ -46,9 +67,8 @@
     /// </summary>
     private List<String> AllBitmapPaths() {
       var result = new List<String>();
-      foreach (EqualsRightParenKeyState state in Enum.GetValues(typeof(EqualsRightParenKeyState))) {
-        var filename = EqualsRightParenKeyBitmapPath(state);
-        if (result.Contains(filename) == false) result.Add(filename);
+      foreach (var face in AllFaces()) {
+        if (result.Contains(face.BitmapPath) == false) result.Add(face.BitmapPath);
       }
       return result;
     }
@@ -63,9 +83,7 @@
     /// may return that key instead.
     /// </summary>
     private IEnumerable<String> PossibleTexts() {
-      yield return this.EmptyText;
-      yield return this.NeutralText;
-      yield return RightParenText;
+      return AllFaces().Select(face => face.Text).Distinct();
     }
     public RightParenKeyUpdater(String emptyText, String neutralText) {
       this.EmptyText = emptyText;
@@ -91,35 +109,33 @@
       return state;
     }
     /// <summary>
-    /// None and Equals both map to NeutralText.
+    /// Whether the key already has this label and bitmap. A key that was never painted still has
+    /// the bitmap of its layout, so there the label alone decides.
     /// </summary>
-    private String EqualsRightParenKeyText(EqualsRightParenKeyState state) {
-      switch (state) {
-        case EqualsRightParenKeyState.RightParen: return RightParenText;
-        case EqualsRightParenKeyState.Equals: return this.NeutralText;
-        case EqualsRightParenKeyState.Smiley: return this.EmptyText;
-        default: return this.NeutralText;
-      }      
+    private static bool IsShowing(ButtonElement button, KeyFace face) {
+      KeyFace painted;
+      if (PaintedFaces.TryGetValue(button, out painted) == false) return button.Text == face.Text;
+      return button.Text == face.Text && painted.BitmapPath == face.BitmapPath;
     }
     private ButtonElement EqualsRightParenButton(IGetKeyboard owner) {
-      var texts = PossibleTexts();
+      var texts = PossibleTexts().ToList();
       return owner.FirstKeyboardButton(b => texts.Any(s => s == b.Text)); ;
     }    
     /// <summary>
-    /// Text and bitmap change, and a redraw is requested, only when the label differs, so repeat
-    /// calls in the same state do nothing. Moving between None and Equals keeps the same text, so
-    /// the bitmap stays as it was.
+    /// Text and bitmap change, and a redraw is requested, when the label differs or when the bitmap
+    /// last painted is not the one for the state. Repeat calls in the same state do nothing. A key
+    /// that was never painted keeps the bitmap of its layout until its label first changes.
     /// </summary>
     public virtual void UpdateEqualsRightParenKey<TContext>(TContext context) where TContext : ICurrentExpressionContext, IGetKeyboard {
       var state = RightParenKeyUpdater.GetEqualsRightParenKeyState(context);
       var button = EqualsRightParenButton(context);
       if (button != null) {
-        var oldText = button.Text;
-        var newText = EqualsRightParenKeyText(state);
-        if (newText != oldText) {
-          button.Text = newText;
-          string bitmapText = EqualsRightParenKeyBitmapPath(state);
-          button.BitmapPath = bitmapText;
+        var face = FaceFor(state);
+        if (IsShowing(button, face) == false) {
+          button.Text = face.Text;
+          button.BitmapPath = face.BitmapPath;
+          PaintedFaces.Remove(button);
+          PaintedFaces.Add(button, face);
           button.Invalidate(Zenmerio.Common.Graphics.InvalidationType.Draw);
         }
       }
